Printed parameter lists have no page numbers. Once a long list spills onto several sheets, nothing shows their order or whether one is missing. The pagination check also lets the last row on a page start just above the bottom margin and run past it, so there is no clear bottom edge.

Each printed and previewed page should show its page number, centred at the foot of the margin box. Table rows should stop above it and never overlap it. The number should read the same in every interface language. Every page must still move the list forward, even with very tight margins.

PrintPage draws the table row by row. Before each row it breaks with HasMorePages set when Y >= e.MarginBounds.Height, where Y is measured from the top margin after the translation. Because the check looks at the row's top and not its bottom, a row that starts just under the limit is drawn in full and ends below the bottom margin. Nothing marks the page either. currentPrintPageNumber is advanced after every page, but the code only uses it to decide whether to draw the large series title on page 1.

I want a page number on every sheet, so the bottom of the margin box has to hold something. That puts the two weaknesses together. Once a footer sits there, the loose bottom check would let rows run straight into it. So I reserve the last lineFont line of the margin box as a footer band and compute footerTop = e.MarginBounds.Height - lineFont.Height before the loop. The break condition becomes a test on the row's bottom, Y + lineFont.Height > footerTop. Rows then always end at or above the band.

Tightening the limit brings a risk the old check mostly hid. If the title and header alone already reach past footerTop, the loop would break before drawing any row. The index would not move, and the print system would keep asking for pages that repeat the header forever. I record firstIndexOnPage when the loop starts and only allow the break once at least one row has been drawn on the page. A tiny margin box then still prints one row per page and finishes. The rest of the loop stays as it is. The index still points at the first unprinted parameter after a break, and an empty printParameters still gives one page with HasMorePages false. That page now shows the header and the number "- 1 -".

For the footer text I use "- N -" with plain digits. The column headers come from localized strings such as strParameter, or from English literals when CurrentLanguage is "en-US". A word like "Page" would need a translation for every language the form supports, and this file has no such string. Dashes around the number read the same everywhere and need no new resource. The footer is drawn with lineFont and the existing sf format, which lives for the whole page. I set its Alignment and LineAlignment back to Center explicitly instead of relying on the header loop having left them that way. It goes into a rectangle spanning the full MarginBounds.Width from footerTop down one line. The drawing happens just before currentPrintPageNumber++, so the number printed is the page being drawn.

An example with the 16-unit row height the existing comments use, and a MarginBounds.Height of 900. Today a row whose top is at 890 passes the check because 890 < 900, and it is drawn down to 906, past the margin. With the new lines footerTop is 884. A row at 870 is not drawn because 870 + 16 = 886 > 884 is true, so that row moves to the next page. A row at 868 ends at exactly 884 and stays. The footer then occupies 884 to 900, inside the margin box.

A second case covers the progress guard. Say the first page's title and header leave Y at 890 before any row. Without the guard, the new check would break at once, with no row drawn and the index unchanged. The new check skips the break for the first row because currentPrintParameterIndex equals firstIndexOnPage. That row is drawn, and the break comes on the next one.

Several comments have to follow. The file header says rows are drawn until the bottom margin. The loop comment describes the old comparison and the old "drawn in full" behaviour. The comment before currentPrintPageNumber++ claims the number only decides the title. In BeginPrint, the reset now also restarts footer numbering, which is worth stating next to the existing reasoning about the title. BeginPrint's code itself does not change.

A test should pin three things. Every page of a multi-page print or preview draws its number, counting from 1 again after a second BeginPrint. No row's bottom passes MarginBounds.Height - lineFont.Height once a page already holds a row. A margin box shorter than the header plus one row still finishes, with one row per page and no endless pages.

@@ -2,8 +2,9 @@
  * Fills the group combo box with the list for the current servo series, prints the parameter list
  * as a paged table, and builds the on-screen parameter table when the form loads. A print job runs
  * in order: BeginPrint resets the page and parameter counters. PrintPage is then called once per
- * page; it draws rows from printParameters until the bottom margin, sets HasMorePages and leaves
- * currentPrintParameterIndex at the next row so the following call resumes there. EndPrint clears
+ * page; it draws rows from printParameters until the footer band above the bottom margin, puts the
+ * page number in that band, sets HasMorePages and leaves currentPrintParameterIndex at the next row
+ * so the following call resumes there. EndPrint clears
  * bPreviewPrint. OnLoad chooses column widths from the font setting, adds ten columns, loads the
  * first group, then places the value editor and helper from those same widths.
  */
@@ -105,7 +106,8 @@
         {
             // Without this reset, a second print or preview would start with the index already at
             // printParameters.Count and print only the header. It would also skip the title,
-            // because the page number would no longer be 1.
+            // because the page number would no longer be 1, and the footer would keep counting
+            // from the previous job.
             currentPrintPageNumber = 1;
             currentPrintParameterIndex = 0;
         }
@@ -222,14 +224,19 @@
 
                 // 繪製內容
                 string[]    lineItems = new string[columnRectangles.Length];
-                // The bottom check runs before a row is added, comparing Y with
-                // MarginBounds.Height because Y is measured from the top margin. A row that starts
-                // just above the limit is still drawn in full. On break, the index still points at
+                // The last lineFont line of the margin box is kept for the page number, so rows
+                // must end at or above footerTop. Y is measured from the top margin.
+                int         footerTop = e.MarginBounds.Height - lineFont.Height;
+                int         firstIndexOnPage = currentPrintParameterIndex;
+                // The bottom check runs before a row is added and breaks when the row would reach
+                // past footerTop, so no row runs into the page number. At least one row is drawn
+                // on every page, so a margin box too short for a single row still moves forward
+                // instead of asking for the same page again. On break, the index still points at
                 // the unprinted parameter for the next page. An empty printParameters gives one
-                // page with only the header, and HasMorePages stays false.
+                // page with only the header and page number, and HasMorePages stays false.
                 while (currentPrintParameterIndex < printParameters.Count)
                 {
-                    if (Y >= e.MarginBounds.Height)
+                    if (Y + lineFont.Height > footerTop && currentPrintParameterIndex > firstIndexOnPage)
                     {
                         e.HasMorePages = true;
                         break;
@@ -269,8 +276,16 @@
                 }
                 G.DrawLine(Pens.Black, e.MarginBounds.Width - 1, topY, e.MarginBounds.Width - 1, Y - 1);
 
-                // The page number is used only to decide whether to draw the title, so it is
-                // advanced after the page has been drawn.
+                // The page number is centred in the footer band at the bottom of the margin box.
+                // It uses plain digits between dashes, for example "- 2 -", so it reads the same
+                // in every UI language.
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Center;
+                G.DrawString("- " + currentPrintPageNumber.ToString() + " -", lineFont, Brushes.Black,
+                             new Rectangle(0, footerTop, e.MarginBounds.Width, lineFont.Height), sf);
+
+                // The page number decides whether to draw the title and is printed in the footer,
+                // so it is advanced after the page has been drawn.
                 currentPrintPageNumber++;
                 for (int i = 0; i < stringFormat.Length; i++)
                 {
